The lifestyle reports page can end up with a selected category that does not match the reports it shows. If a load is refused, because another load is running or there is no internet, the page still switches to the requested category while the old reports stay on screen. Tapping a report then opens it under the wrong category's icon and title. Only a category whose reports were actually loaded should become the current one.

ApplyQueryAttributes writes the requested id straight into the Category_Id field before anything is loaded. It then awaits GetLifeStyleReportsAsync and, once that returns, sets GlobalClass.CallCategoryFromLifeStylePage and CurrentPage.SetCategorySelected to that id, whether or not anything was loaded. GetLifeStyleReportsAsync can return without touching CategoryReportDetailsList in three ways. If IsBusy is already set, it only shows the "Is Busy!" toast. If there is no internet, it shows the "No connectivity!" alert and returns. If a service call throws, the outer catch logs the error. In each case the list still holds the previous category's reports, but the field and the page selection already point at the new one. SelectReport then reads that field to look up the category's icon and title, so the report and its category no longer match.

Take an example where the page shows category 3 and the device goes offline, and the user then picks category 5. Today the field becomes 5, the alert appears, the list keeps category 3's reports and SetCategorySelected becomes 5. Tapping one of those reports navigates with the Report_Id of a category-3 report, Category_Id 5, and category 5's IconName and Title. After the fix, the field stays 3 and the selection does not move, so the same tap passes category 3's details. When the load does go through, for example when the device is online and the request is category 5, the result is the same as today: field 5, selection 5, and category 5's reports.

I move the field update into GetLifeStyleReportsAsync, right after the list is cleared. From that point on the list belongs to the requested category. Per-report failures are caught inside the loop, so nothing after that point leaves the list holding a different category. The parameter shadows the field, so the assignment uses this.Category_Id. ApplyQueryAttributes then keeps the requested id in a local. After the await, it sets the selection and CallCategoryFromLifeStylePage only when the field equals that local. I considered changing GetLifeStyleReportsAsync to return a success flag, but that changes a public signature for something the field already records. Comparing against the field also covers a load that is refused while another one is running. When the earlier load finishes, it sets the field to its own category, and its own ApplyQueryAttributes continuation sets the matching selection.

The Back path does not load anything, so it still takes the id from the query directly, as before. If the requested category is already the current one and a load is refused, the comparison still holds and the selection is reapplied, which matches today's behaviour. On a first visit with no connection, the field stays -1 and the list is empty, so SelectReport cannot be reached with a stale id. The field's doc comment says ApplyQueryAttributes is what sets it, which is no longer true for normal navigation, so it needs rewording.

A test should pin down two cases. A request that is refused while IsBusy, or made without internet, must leave Category_Id and SetCategorySelected at their previous values. A successful load must set both to the requested id.

@@ -30,8 +30,8 @@
     /// </summary>
     public LifeStylePlanReportsPage CurrentPage { get; set; }
     /// <summary>
-    /// Stays -1 until ApplyQueryAttributes reads it from the query; SelectReport uses it to find
-    /// the current category.
+    /// Stays -1 until a load clears the list for a category, or until ApplyQueryAttributes reads it
+    /// on a Back navigation; SelectReport uses it to find the category of the reports shown.
     /// </summary>
     int Category_Id = -1;
     [ObservableProperty]
@@ -110,6 +110,10 @@
                 {
                     CategoryReportDetailsList.Clear();
                 }
+
+                // From here on the list belongs to the requested category, so the field that
+                // SelectReport reads moves along with it.
+                this.Category_Id = Category_Id;
 
                 // NoLifestyle reflects only the server count, so reports later skipped for having
                 // more than 3 divisions still count as results.
@@ -289,17 +293,25 @@
 
             //First Time Page
             PageTitle = Resources.Langueges.AppResources.LifestylePlanTitle;
-            Category_Id = Convert.ToInt32(query["Category_Id"]);
+            int requestedCategoryId = Convert.ToInt32(query["Category_Id"]);
             PageSubTitle = $"{GlobalClass.CurrentProfile.Name} {GlobalClass.CurrentProfile.Family} - {Resources.Langueges.AppResources.AccountId} {GlobalClass.CurrentProfile.IdNumber}";
 
             //Get Reports Categories
             if (!Convert.ToBoolean(query["Back"]))
             {
-                await GetLifeStyleReportsAsync(Category_Id);
-                // These are set only after the load finishes, so the page's selected category
-                // matches the data shown.
-                GlobalClass.CallCategoryFromLifeStylePage = true;
-                CurrentPage.SetCategorySelected = Category_Id;
+                await GetLifeStyleReportsAsync(requestedCategoryId);
+                // These are set only after the load finishes and only when the requested category
+                // was actually loaded, so the page's selected category matches the data shown; a
+                // refused or failed load leaves the selection as it was.
+                if (Category_Id == requestedCategoryId)
+                {
+                    GlobalClass.CallCategoryFromLifeStylePage = true;
+                    CurrentPage.SetCategorySelected = Category_Id;
+                }
+            }
+            else
+            {
+                Category_Id = requestedCategoryId;
             }
         }
         catch (Exception ex)
